InputBox2 cannot reliably tell its caller whether the user confirmed. Closing it with the title-bar button or Alt+F4 leaves the typed text in place, so the caller takes it as an OK. Pressing OK with only spaces in the first field closes the form, yet the caller then reads an empty value and takes it as a Cancel. The keyboard path also skips the second field: Tab and Enter both go from the first box to OK. Escape does nothing.

The dialog should report OK or Cancel properly. Every way of dismissing it other than a confirmed OK should leave the fields empty. OK should only be usable while the first field holds real text. Tab and Enter should visit both fields before OK, and Escape should cancel.

The form's contract is spelled out in its summary: only the first field is required, and an empty Message1_ means Cancel. Callers therefore decide what happened by reading Message1_ after the form closes, and Message1_ trims what it reads. The code honours that contract only when the user leaves through btnCancel. That handler empties both text boxes before calling Close. Every other way out breaks the rule in one direction or the other.

The first break is the window itself. Nothing clears the fields when the form is closed with the title-bar button or Alt+F4. If the user types "abc", has second thoughts and clicks the X, Message1_ still reads "abc", and the caller goes ahead as if OK had been pressed. The user asked to back out, and the program does the opposite.

The second break runs the other way and sits in btnOk_Click. It compares the raw txtMessage1.Text with the empty string, but the getter trims. If the user types three spaces and presses OK, Text is "   ", the check passes and the form closes. Message1_ then returns an empty string, so the caller treats an explicit OK as a Cancel. The guard and the getter disagree about what counts as empty. The fix is to make the guard read the text the way Message1_ does, trimmed, and test its Length against zero.

The keyboard layout has its own gap. The tab indices in InitializeComponent are 0 for txtMessage1, 1 for btnOk, 2 for btnCancel and 30 for txtMessage2. Tab from the first box therefore lands on OK, and the second field comes last, after both buttons. txtMessage1_KeyPress sends Enter straight to btnOk as well, and the second box has no Enter handling at all. Its summary even says so. A keyboard user filling both fields has to reach for the mouse or tab past the buttons. Escape is not bound to anything, because the form has no CancelButton.

I want the dialog to behave like any other modal prompt while keeping the Message1_ contract exactly as it is. Callers that read Message1_ must see the same thing they see today for a confirmed OK and for the Cancel button, and a correct empty value in the cases that are now wrong. On top of that, the form sets DialogResult to OK or Cancel, so a caller that checks the result of ShowDialog gets a truthful answer too. btnOk_Click sets DialogResult.OK before it calls Close, and btnCancel_Click sets DialogResult.Cancel.

For the X and Alt+F4 case, the natural hook is an OnFormClosing override. It calls the base first so that any FormClosing subscribers run. Then, if the close was not cancelled and DialogResult is anything other than OK, it clears both fields. For a modal form closed from the title bar, WinForms leaves DialogResult at Cancel or None, and both fall under the "not OK" branch. When the OK handler has already set DialogResult.OK, the fields survive. The Cancel path clears twice, which does no harm. I move the clearing into a small private helper that uses TextBox.Clear, so btnCancel_Click and the override share one body.

I considered setting the form's AcceptButton to btnOk and stopped there on purpose. A single-line TextBox does not treat Enter as an input key, so with an AcceptButton the form's dialog-key processing would press OK before any KeyPress reached the box. That would turn Enter in the first field into an immediate submit and skip the second field entirely, which is the opposite of what I want. I also keep DialogResult off btnOk in the designer section. A button with a DialogResult pushes that value into the form before its Click handler runs, which would close a modal form even when the validation returns early. btnOk sets the result itself, and only after the check passes.

Escape is different. Setting CancelButton to btnCancel makes Escape click that button, and its handler already clears and closes. I also give btnCancel DialogResult.Cancel explicitly, so its meaning does not depend on the side effect of the CancelButton setter.

To make the required field visible rather than silently enforced, OK is enabled only while the trimmed text of txtMessage1 is non-empty. A TextChanged handler on txtMessage1 recomputes this, and the constructor calls the same routine once after InitializeComponent, so a fresh form starts with OK disabled. A caller that presets Message1_ goes through the setter, which assigns Text and raises TextChanged, so a preset value enables OK at once. The check in btnOk_Click stays as a second line of defence for PerformClick or any future path that bypasses the disabled state. When that check fails, it now focuses and selects the first field instead of returning silently.

Enter handling follows the reading order. Enter in the first box moves to the second box. Enter in the second box moves to OK if OK is enabled. Otherwise it goes back to the first box, because Focus on a disabled button does nothing and the user would be stranded. Both handlers set e.Handled, so the single-line box does not beep on Enter. The tab indices become 0, 1, 2, 3 for txtMessage1, txtMessage2, btnOk and btnCancel. The labels keep their indices, since they are not tab stops.

Two worked cases show the difference. Take "abc" in the first box and a click on the X. Today the form closes with Message1_ equal to "abc". With the change, OnFormClosing sees a DialogResult that is not OK and clears both boxes, so Message1_ is "" and ShowDialog returns Cancel. Take three spaces in the first box. Today OK is enabled, the click closes the form, and the caller gets "" and cancels. With the change, OK stays disabled. If OK is invoked anyway, the trimmed Length is 0, so the form stays open with the spaces selected and nothing is reported.

Some edge cases need care. A caller might show the same instance twice. After a Cancel or an X, the fields are empty and OK is disabled by the TextChanged that Clear raises, so the second showing starts clean. After a confirmed OK the text is kept, as it is today. The second field still carries no requirement and is returned as typed, trimmed. The label-shifting logic in the Load handler is unrelated and stays as it is.

Callers that rely only on Message1_ keep working unchanged for the OK and Cancel buttons. The observable differences are the fixed cases: closing from the title bar now reads as Cancel, whitespace can no longer be "confirmed", and the keyboard order and Escape behave as described. The class summary and the comments on btnOk_Click and the first box's KeyPress handler need updating, because they currently describe the older behaviour.

A test should pin down several things. Message1_ must be empty after closing without OK, even when text was typed. DialogResult must be OK only after a successful OK. btnOk.Enabled must track trimmed text, including a preset value. PerformClick on OK with whitespace only must leave the form open. The tab indices must put the second field before the buttons.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Two-field prompt. Only the first field is required, and an empty Message1_ means Cancel.
+    /// The form also reports DialogResult.OK or DialogResult.Cancel. Any way of closing it other
+    /// than a confirmed OK (Cancel, Escape, the title-bar button, Alt+F4) clears both fields, so
+    /// Message1_ reads empty in every cancelled case.
     /// </summary>
     public class InputBox2 : Form
     {
@@ -24,6 +27,8 @@
 
         {
             InitializeComponent();
+            // The first field starts empty, so OK starts disabled.
+            UpdateOkState();
         }
 
         public string Message1_
@@ -98,31 +103,90 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Both fields are cleared so neither keeps stale input after Cancel.
-            txtMessage1.Text = "";
-            txtMessage2.Text = "";
+            ClearFields();
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the first field is checked. The second may be left empty when OK closes the
-            // form.
-            if (txtMessage1.Text.ToString() == "")
-            {
+            // Only the first field is checked, and it is checked the way Message1_ reads it, so
+            // text made only of spaces keeps the form open. The second may be left empty when OK
+            // closes the form.
+            if (txtMessage1.Text.Trim().Length == 0)
+            {
+                txtMessage1.Focus();
+                txtMessage1.SelectAll();
                 return;
             }
-            else
-                this.Close();
-        }
-
-        /// <summary>
-        /// Wired to the first box only. Enter in the second box does not move focus.
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter in the first box moves on to the second box.
         /// </summary>
         private void txtMessage1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                btnOk.Focus();
+                // Handled stops the single-line box from beeping on Enter.
+                e.Handled = true;
+                txtMessage2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the second box goes to OK when the first field is filled, and back to the
+        /// first box when it is not, since a disabled OK cannot take focus.
+        /// </summary>
+        private void txtMessage2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                if (btnOk.Enabled)
+                {
+                    btnOk.Focus();
+                }
+                else
+                {
+                    txtMessage1.Focus();
+                }
+            }
+        }
+
+        private void txtMessage1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// OK is only enabled while the first field holds something other than spaces, which
+        /// matches what Message1_ returns.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = txtMessage1.Text.Trim().Length > 0;
+        }
+
+        private void ClearFields()
+        {
+            txtMessage1.Clear();
+            txtMessage2.Clear();
+        }
+
+        /// <summary>
+        /// Closing without a confirmed OK, for example by the title-bar button or Alt+F4, counts
+        /// as Cancel: both fields are cleared so Message1_ reads empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                ClearFields();
             }
         }
 
@@ -154,6 +218,7 @@
             this.txtMessage1.Size = new Size(207, 25);
             this.txtMessage1.TabIndex = 0;
             this.txtMessage1.KeyPress += new KeyPressEventHandler(this.txtMessage1_KeyPress);
+            this.txtMessage1.TextChanged += new EventHandler(this.txtMessage1_TextChanged);
             // 
             // lblMessage1
             // 
@@ -171,7 +236,8 @@
             this.txtMessage2.Margin = new Padding(4);
             this.txtMessage2.Name = ResourceStrings.StringLookup.GetString(1184638376 ^ 1184630138);
             this.txtMessage2.Size = new Size(207, 25);
-            this.txtMessage2.TabIndex = 30;
+            this.txtMessage2.TabIndex = 1;
+            this.txtMessage2.KeyPress += new KeyPressEventHandler(this.txtMessage2_KeyPress);
             // 
             // lblMessage2
             // 
@@ -191,7 +257,8 @@
             this.btnCancel.Margin = new Padding(4);
             this.btnCancel.Name = ResourceStrings.StringLookup.GetString(2057026309 >> 1 ^ 1028509254);
             this.btnCancel.Size = new Size(92, 40);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Text = ResourceStrings.StringLookup.GetString(1833002233 ^ 1833006895);
             this.btnCancel.TextAlign = ContentAlignment.MiddleRight;
             this.btnCancel.UseCompatibleTextRendering = true;
@@ -206,7 +273,7 @@
             this.btnOk.Margin = new Padding(4);
             this.btnOk.Name = ResourceStrings.StringLookup.GetString(948348110 ^ 948352808);
             this.btnOk.Size = new Size(92, 40);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Tag = "";
             this.btnOk.Text = ResourceStrings.StringLookup.GetString(-255210411 ^ -255205467);
             this.btnOk.TextAlign = ContentAlignment.MiddleRight;
@@ -233,6 +300,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ResourceStrings.StringLookup.GetString(1381588040 ^ 1381596520);
             this.TopMost = true;
+            this.CancelButton = this.btnCancel;
             this.Load += new EventHandler(this.InputBox2_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
